The Exchange 2013 storages settings container only hands out the combined storage. The standalone (virtual server) storage and the DAG-specific storage are created inside it and cannot be reached. Diagnostics and tests that need to query one variant directly must go through the combined storage, and they cannot tell which variant is answering.

The container should also expose each variant on its own. These must be the same instances the combined storage delegates to, not separate copies with their own state. The interface and the container with no mailbox storages stay unchanged.

Today the container builds one singleton of type ISubsetStorage. Its factory lambda creates an ExchangeStoragesSettingsStorage and passes it three things: the DAG cluster watcher, a fresh ExchangeStoragesSettingsStorageForVirtualServerOrStandalone, and a fresh ExchangeStoragesSettingsStorageForDag. Both variants are built inline with `new` inside that lambda, so the only reference to them lives in the combined storage. Nothing on the container exposes them. The only public member is the ExchangeStoragesSettingsStorage Func.

The obvious shortcut would be a property that builds a new standalone or DAG storage each time it is called. That is wrong here. Each call would produce an object that the combined storage never sees, and any state inside it would diverge from what the watchdog actually uses. The instances have to be shared.

So I register each variant as a singleton of its own through Container.RegisterSingleton, with explicit type arguments in the style of the existing call. I keep the returned Funcs in two new properties, StandaloneStoragesSettingsStorage and DagStoragesSettingsStorage. The combined storage's lambda then calls those Funcs instead of `new`, so it receives exactly the exposed instances. RegisterSingleton takes a lambda, so construction stays lazy just as it is today.

The concrete types stay as the property types. I do not know whether the two variants implement ISubsetStorage. Even if they do, a caller asking for the DAG storage probably wants its DAG-specific members.

Several behaviours need checking. The exchangeStoragesSettingsStorageBaseParameters factory is still invoked once per variant, so each variant keeps its own parameters object and that comment stays true. The comment above the combined registration says the outer storage receives both variants; I rewrite it to say they are the shared singletons.

DagClusterWatcher() is still called twice, once for the outer storage and once for the DAG variant, exactly as now. Whether that yields one watcher or two depends on how the configuration container registers it, probably as a singleton. I leave that alone.

Construction order also matters. In the outer lambda the arguments are evaluated left to right. When nobody has touched the new properties, resolving ExchangeStoragesSettingsStorage() builds the watcher, then the standalone variant, then the DAG variant, the same order as today. If a caller resolves DagStoragesSettingsStorage() first, the DAG variant is built earlier, before the combined storage. That matters only if the constructors have side effects that depend on order, which I doubt.

Here is one example. Today, two calls to ExchangeStoragesSettingsStorage() return the same combined instance C, and C holds a standalone S and a DAG storage D that no one else can obtain. Afterwards the same two calls still return C. DagStoragesSettingsStorage() returns D, and a second call returns the same D. The D inside C is reference-equal to it. StandaloneStoragesSettingsStorage() behaves the same way for S.

Callers are unaffected. The facade still constructs both containers with (container, watchdogContainer), and the tests only assert the container type. The new properties exist only on the concrete class, not on IExchangeStoragesSettingsContainer, so NoMailboxStoragesSettingsContainer needs no change. A stub setup has no DAG or standalone storage to expose anyway. Callers that want the variants must check for the Exchange2013 type, the way the tests already do.

A test should cast the full watchdog's container to Exchange2013StoragesSettingsContainer. It should assert that each new Func returns the same instance on repeated calls, and that resolving the combined storage afterwards does not build new variants. If the combined storage offers a way to reach its inner storages, the test should also assert reference equality with them. I expect it probably does not, so the singleton checks carry the weight. I also add a short class summary so the exposed storages are documented where readers look first.

@@ -5,6 +5,10 @@
 
 namespace Renvilia.Containers.Watchdog.ExchangeStorages
 {
+    /// <summary>
+    /// Builds the combined Exchange storages settings storage and also exposes its standalone and DAG
+    /// variants, which are the same instances the combined storage delegates to.
+    /// </summary>
     public sealed class Exchange2013StoragesSettingsContainer : LiteContainerBase,
                                                                       IExchangeStoragesSettingsContainer
     {
@@ -26,17 +30,35 @@
                     watchdogContainer.ConfigurationContainer.IsStubInstallation()
                     );
 
+            // Each variant is a singleton of its own, so the instances exposed by this container are
+            // the very ones the combined storage below delegates to.
+            StandaloneStoragesSettingsStorage = Container.RegisterSingleton<ExchangeStoragesSettingsStorageForVirtualServerOrStandalone>(() =>
+                new ExchangeStoragesSettingsStorageForVirtualServerOrStandalone(exchangeStoragesSettingsStorageBaseParameters()));
+
+            DagStoragesSettingsStorage = Container.RegisterSingleton<ExchangeStoragesSettingsStorageForDag>(() =>
+                new ExchangeStoragesSettingsStorageForDag(exchangeStoragesSettingsStorageBaseParameters(), watchdogContainer.ConfigurationContainer.DagClusterWatcher()));
+
             // Registered as a singleton, so every caller of the returned Func shares one storage.
             // The DAG cluster watcher goes both to the outer storage and to the DAG-specific
-            // storage, and the outer storage receives both variants.
+            // storage, and the outer storage receives the shared singleton variants registered above.
             ExchangeStoragesSettingsStorage = Container.RegisterSingleton<ISubsetStorage>(() =>
                 new ExchangeStoragesSettingsStorage(
                     watchdogContainer.ConfigurationContainer.DagClusterWatcher(),
-                    new ExchangeStoragesSettingsStorageForVirtualServerOrStandalone(exchangeStoragesSettingsStorageBaseParameters()),
-                    new ExchangeStoragesSettingsStorageForDag(exchangeStoragesSettingsStorageBaseParameters(), watchdogContainer.ConfigurationContainer.DagClusterWatcher())));
+                    StandaloneStoragesSettingsStorage(),
+                    DagStoragesSettingsStorage()));
         }
 
         public Func<ISubsetStorage> ExchangeStoragesSettingsStorage { get; private set; }
+
+        /// <summary>
+        /// The storage used for a virtual server or a standalone server; the same instance the combined storage uses.
+        /// </summary>
+        public Func<ExchangeStoragesSettingsStorageForVirtualServerOrStandalone> StandaloneStoragesSettingsStorage { get; private set; }
+
+        /// <summary>
+        /// The storage used for DAG members; the same instance the combined storage uses.
+        /// </summary>
+        public Func<ExchangeStoragesSettingsStorageForDag> DagStoragesSettingsStorage { get; private set; }
     }
 
 
